The tests for the external-browser commands only check that the right URL reaches the system opener. They never check that the in-app commands stay in the app. If the Discussion entry's Cancel answer, or View In Browser for an article or blog, also handed its URL to the system browser, nothing would fail. The URL helper also reads the recorded file as one trimmed string, so an opener called twice is not caught cleanly, and an opener never called shows up as a bare file-not-found error. The tests should check that each external command opens exactly one URL, with a clear message when none arrives, and that in-app commands open nothing externally.

The fake opener is a shell script that appends its first argument, one line per call, to a file named opened in the test folder. Wait polls up to 100 times, 100 ms apart, for that file to appear, then pauses another 100 ms. It reads the whole file with ReadAllText, trims it, deletes it and returns the text. Every URL the opener has received since the last Wait comes back as one string. If the file never appears, ReadAllText throws a FileNotFoundException, which says nothing about the opener.

That leaves two gaps. The first is that one command passing two URLs goes unnoticed whenever the check is StartsWith, as in the external-browser check of the browser test. For example, if New External Web Browser called the opener twice, the file would hold "http://www.journalwriter.example/?inApp=true" followed by a newline and a second line. The old Wait returns both lines joined, and StartsWith still passes. The second gap matters more. Nothing checks the opener after the in-app commands. In the discussion test the two Cancel answers are meant to open the group in the reader, not externally, but the recorded file is never looked at again after the OK path. A regression that sent the group to the system browser as well would pass.

I want Wait to be strict. It should assert that the file appeared, with a message naming the opener, and split the file into non-blank lines. Assert.Single then requires exactly one URL before returning it trimmed. The file is still deleted before the assertion, so the next Wait in the same test starts clean even after a failure report. The existing comment about reading, trimming and deleting needs rewording to match.

I also need a check for the opposite case: the opener must not be called. I am adding a second helper that waits briefly and then asserts the file does not exist. If the file is there, the failure message includes its contents. The wait is needed because the opener runs as a separate process, so a stray call can write its line a moment after the command returns. Ten polls of 100 ms keeps the cost to about a second per use while still catching the usual case. I considered simply calling Wait and expecting an exception. That would spend ten seconds on every negative check and produce an unreadable failure, so a dedicated helper is better.

The new helper goes in three tests. In the browser test it runs just before New External Web Browser is clicked. At that point the tab has gone through the home page, three typed addresses and several Back presses, and none of that should have reached the system opener. In the view-in-browser test it runs after Article and after Blog View In Browser, each time once the tab title shows the page. In the discussion test it runs after both Cancel answers have loaded the group in the reader.

The order matters in the view-in-browser test. The internal view runs before the external one, so a stray line from the internal command would otherwise be merged into the next Wait and show up as a puzzling mismatch with a.Url. Checking right after the internal command puts the failure where it happens. Each test's opener file lives in its own fresh folder, so nothing left by an earlier test can cause a false failure.

Using the helper costs time in the tests that use it. The browser test gains about a second and the view-in-browser test about two. The discussion test also gains about two, one for each Cancel. That seems acceptable for these tests. The helpers use only Assert, File and Thread.Sleep, which the file already relies on. The Where call comes from System.Linq, which is already imported. Assert.Single on an array of strings returns the single element, so Wait still returns a string, and every existing caller keeps its Equal or StartsWith check unchanged.

Concretely, when the opener is called once with a blog's file URI, old and new Wait both return that URI. When it is called twice with two URIs, the old code returns both separated by a newline. The new code fails with a single-element assertion listing the two lines. When it is never called, the old code throws FileNotFoundException and the new one fails with "The system opener was not called."

@@ -62,6 +62,8 @@
 				D.Ui(() => D.Field<Button>(wb, "cmdBack").PerformClick());
 			D.Idle();
 			Assert.StartsWith("http://www.blogclient.example/", D.Ui(() => wb.CurrentUrl));
+			// None of the in-app browsing so far may have reached the system opener.
+			NotOpened(opened);
 			D.Click("&View", "New External Web Browser");
 			// The external command hands the external home page, with the inApp flag, to the
 			// system opener.
@@ -91,6 +93,8 @@
 			Pick(form, "With page");
 			D.Click("&Article", "View In Browser");
 			Assert.Equal("Post Page", D.Ui(() => Docs(form).SelectedTab.Title));
+			// The in-app view must not also hand the page to the system opener.
+			NotOpened(opened);
 			// Returns to the blog tab at index n, so the Article menu acts on its selected article
 			// again.
 			D.Ui(() => Docs(form).SelectedTab = Docs(form).TabPages[n]);
@@ -98,6 +102,7 @@
 			Assert.Equal(a.Url, Wait(opened));
 			D.Click("&Blog", "View In Browser");
 			Assert.Equal("Blog Page", D.Ui(() => Docs(form).SelectedTab.Title));
+			NotOpened(opened);
 			D.Ui(() => Docs(form).SelectedTab = Docs(form).TabPages[n]);
 			D.Click("&Blog", "View In External Browser");
 			Assert.Equal(blog.Url, Wait(opened));
@@ -415,12 +420,15 @@
 			D.Answer("Cancel");
 			Assert.Contains("doesn't have a configuration window", D.Answer("OK"));
 			Loaded(form);
+			// Opening in the reader must not also send the group to the external opener.
+			NotOpened(opened);
 			CloseTabs(form, n);
 			D.Click("&Help", "Discussion");
 			// A third Cancel reuses the subscription without a notice, so the group count has
 			// grown by exactly one.
 			D.Answer("Cancel");
 			Loaded(form);
+			NotOpened(opened);
 			Assert.Equal(groups + 1, D.Ui(() => form.NntpBlogs.Count));
 			Blog blog = D.Ui(() => form.SelectedBlogBrowser.Blog);
 			Assert.Equal("publisher.discussion", blog.Name);
@@ -748,17 +756,30 @@
 			return Path.Combine(dir, "opened");
 		}
 
-		/// <summary>The URL the fake opener got, waiting a while for it.</summary>
+		/// <summary>The URL the fake opener got, waiting a while for it; fails unless exactly one URL was recorded.</summary>
 		private static string Wait(string file)
 		{
 			for (int i = 0; i < 100 && !File.Exists(file); i++)
 				System.Threading.Thread.Sleep(100);
-			// The extra pause lets the writer finish; the file is then read, trimmed and deleted,
-			// so the next Wait sees only the next URL.
+			Assert.True(File.Exists(file), "The system opener was not called.");
+			// The extra pause lets the writer finish; the file is then read line by line and
+			// deleted, so the next Wait sees only the next URL.
 			System.Threading.Thread.Sleep(100);
-			string url = File.ReadAllText(file).Trim();
+			string[] urls = File.ReadAllLines(file).Where(l => l.Trim() != "").ToArray();
 			File.Delete(file);
-			return url;
+			// Each external command must hand exactly one URL to the opener.
+			return Assert.Single(urls).Trim();
+		}
+
+		/// <summary>Fails if the fake opener got any URL within a short wait.</summary>
+		private static void NotOpened(string file)
+		{
+			// The opener runs as its own process, so a stray call gets up to 10 × 100 ms to
+			// write its line.
+			for (int i = 0; i < 10 && !File.Exists(file); i++)
+				System.Threading.Thread.Sleep(100);
+			if (File.Exists(file))
+				Assert.False(true, "The system opener was called with " + File.ReadAllText(file).Trim());
 		}
 	}
 }
